An add-on component keeps everything it reads from the add-on XML as raw text, so every consumer has to reinterpret it again. Deciding whether a component is scenery, turning Layer into a number, and reading the "TRUE" in NewConsole all have to be redone by each caller. Two rules exist only as comments: a relative Path starts at the XML's own folder, and the DLL start and stop names only count when both are present. The component should offer these interpreted views itself, with the raw fields left untouched, so the rules are applied one way everywhere.

Today AddonComponent is a plain deserialization target. Category, Path, Type, Layer, the DLL names and NewConsole are all public string fields filled by XmlSerializer and left null when their element is missing. The doc comment over Type and Layer says outright that the text is stored as read and not parsed. The comment over NewConsole explains why it cannot be a bool: xs:boolean would reject "TRUE". That is the right storage choice, but it pushes all interpretation onto whoever reads the component.

In the program that interpretation is already scattered. The scenery finder checks `ac.Category == null || !ac.Category.ToLower().Equals("scenery")` and turns Layer into a number with `int.TryParse(ac.Layer, out layer)`, falling back to a top layer. Nothing interprets NewConsole or the pair of DLL names at all. The relative-path rule lives only in the comment above Path: "if relative path, use the xml folder of parent class AddOnXml as start folder". Every new consumer would have to rediscover these rules from comments.

I want the component to answer those questions itself, as read-only members next to the fields they interpret. The string fields stay exactly as they are, because XmlSerializer binds to them and other code reads them directly. Changing Layer to an int or NewConsole to a bool would change what the serializer accepts and break callers that pass the text on, such as the scenery finder's `int.TryParse(ac.Layer, out layer)`.

For Category I add an IsScenery property. It trims the text and compares it to "Scenery" with StringComparison.OrdinalIgnoreCase, and it is false when Category is null. That matches the caller's lower-casing check for real inputs, tolerates stray whitespace, and does not depend on the current culture's case rules.

For Layer I add a nullable LayerNumber. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization gets imported. Returning null rather than a default number is deliberate: the caller already has its own fallback (topLayer), and a component cannot know that value. For Layer "12" or " 12 " the result is 12. For "abc", an empty element or a missing one it is null, so the caller's fallback still applies. The doc comment over Type and Layer stays true, but I add a sentence pointing at the parsed view.

For Path I add a ResolvePath(string xmlFolder) method rather than a property, because the start folder belongs to the parent AddOnXml and the component does not hold it. A null or blank Path gives null. A rooted path is returned trimmed and unchanged. A relative path is combined with xmlFolder through System.IO.Path.Combine. Take Path "Marseille\SimObjects\Scenery" with xmlFolder "D:\Addons\Marseille": the result is "D:\Addons\Marseille\Marseille\SimObjects\Scenery", where today the raw relative text is all a caller gets. If xmlFolder is null or empty, the trimmed Path comes back as read, since there is nothing to anchor it to. Inside the class the bare name Path means the string field, so System.IO.Path has to be written out in full. I avoid a using System.IO for that reason too; it would not help and could confuse a reader. I leave out GetFullPath so that ".." segments are kept as written and no extra exceptions appear. On .NET Framework, IsPathRooted and Combine can still throw for invalid path characters, which is the same behaviour any caller building the path by hand would meet.

For the DLL names I add HasDllEntryPoints. It is true only when both DLLStartName and DLLStopName are non-blank, which puts the comment's "if DllStartName and DllEndName are available" into code. A component with just a start name reports false, because loading code that cannot be unloaded is not what the comment describes.

For NewConsole I add OpensNewConsole. It is true when the trimmed text is "1" or equals "true" in any case, and false when the element is absent or holds anything else. This accepts the "TRUE" that the comment shows as well as the lowercase and numeric forms of xs:boolean, without making deserialization fail on any of them. Anything unexpected, such as "yes", reads as false, which is the safer default for opening a console. I extend the NewConsole comment so it no longer implies the value is only ever text.

Each new property carries [XmlIgnore], like the other runtime-only members in the class. XmlSerializer already skips get-only properties, but the attribute makes it obvious that none of them changes the stored format. Nothing existing is renamed, CompareTo and its ordering are untouched, and every field keeps its type and element name, so the current callers compile and behave as before. Tests should pin down that LayerNumber returns null for null, "" and "abc" and 5 for " 5 "; that OpensNewConsole is true for "TRUE", "true" and "1" and false for null, "FALSE" and "0"; that IsScenery is true for "scenery" and " Scenery " and false for null; that HasDllEntryPoints needs both names; and that ResolvePath leaves a rooted path alone and anchors a relative one to the given folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WhereAreMyAircraft
@@ -15,11 +16,38 @@
         [XmlElement(ElementName = "Category")]
         public string Category;
 
+        /// <summary>
+        /// True when Category names scenery, compared without regard to case or surrounding
+        /// whitespace; false when the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsScenery
+        {
+            get
+            {
+                return Category != null
+                    && string.Equals(Category.Trim(), "Scenery", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         //Path - path where the content folder is located
         //if relative path, use the xml folder of "parent" class AddOnXml as start folder
         //<Path>Marseille\SimObjects\Scenery</Path>
         [XmlElement(ElementName = "Path")]
         public string Path;
+
+        /// <summary>
+        /// Applies the rule above: returns the trimmed Path unchanged when it is rooted, otherwise
+        /// combines it with xmlFolder. Returns null when Path is absent or blank, and the trimmed
+        /// Path when xmlFolder is null or empty.
+        /// </summary>
+        public string ResolvePath(string xmlFolder)
+        {
+            if (string.IsNullOrWhiteSpace(Path)) return null;
+            string local = Path.Trim();
+            if (System.IO.Path.IsPathRooted(local) || string.IsNullOrEmpty(xmlFolder)) return local;
+            return System.IO.Path.Combine(xmlFolder, local);
+        }
 
         //<Name>MarseilleScenery</Name>
         [XmlElement(ElementName = "Name")]
@@ -27,12 +55,27 @@
 
         /// <summary>
         /// Left null when the element is absent, as for every field here; the text is stored as
-        /// read and not parsed.
+        /// read and not parsed. LayerNumber gives Layer as a number.
         /// </summary>
         [XmlElement(ElementName = "Type")]
         public string Type;
         [XmlElement(ElementName = "Layer")]
         public string Layer;
+
+        /// <summary>
+        /// Layer parsed as an invariant-culture integer, surrounding whitespace allowed; null when
+        /// Layer is absent or not a whole number, so the caller picks its own fallback.
+        /// </summary>
+        [XmlIgnore]
+        public int? LayerNumber
+        {
+            get
+            {
+                int layer;
+                if (int.TryParse(Layer, NumberStyles.Integer, CultureInfo.InvariantCulture, out layer)) return layer;
+                return null;
+            }
+        }
 
         //<CommandLine></CommandLine>
         [XmlElement(ElementName = "CommandLine")]
@@ -50,11 +93,36 @@
         public string DLLStopName; //DllEnd="atcdll_end"
 
         /// <summary>
+        /// True only when both DLLStartName and DLLStopName hold a name, the case in which the
+        /// attached code can be loaded and unloaded.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDllEntryPoints
+        {
+            get { return !string.IsNullOrWhiteSpace(DLLStartName) && !string.IsNullOrWhiteSpace(DLLStopName); }
+        }
+
+        /// <summary>
         /// Kept as text: a bool field would make XmlSerializer reject "TRUE", since xs:boolean
-        /// accepts only true, false, 1 and 0.
+        /// accepts only true, false, 1 and 0. OpensNewConsole reads it as a flag.
         /// </summary>
         [XmlElement(ElementName = "NewConsole")]
         public string NewConsole;   //"TRUE",
+
+        /// <summary>
+        /// True when NewConsole is "true" in any case or "1", ignoring surrounding whitespace;
+        /// false when it is absent or holds anything else.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpensNewConsole
+        {
+            get
+            {
+                if (NewConsole == null) return false;
+                string value = NewConsole.Trim();
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
 
         //following elements are that only define the path of the file, then PATH in xml file has to be relative path based on this path !!! SEE "trans-siberian-railway-package" !!!
